The cold-mixing and egg-breaking tests stop at the win. They never check that the game closes afterwards, which the file's header promises and the other tests check. The egg test also never checks that tapping after the win cracks nothing more.

Half the tests here end by waiting 4.2 seconds and asserting that the game object is gone. The rasp, peel, separate-egg and cut tests all do this, and the file header says each test checks that the game object closes after its last piece. Four tests skip that part, including these two. MixColdWinsByStirringWithNoBurnGauge stops right after asserting that MixColdWin is active. BreakEggCracksOneEggPerTapOnThePlate stops after counting three BrokenEgg and zero Egg(Clone). So a regression where either game stays open after its win would pass unnoticed.

I follow the pattern the other tests already use: run 4.2 seconds after the win, then assert the game's root is no longer active. For cold mixing, the test finds its pieces under "MixCold/...", so "MixCold" is the name to check. That matches how the other tests check "Rasp", "Peel" or "Cut". For egg breaking, the only path the test uses is "SimpleBEgg/Plate", so I check that "SimpleBEgg" is inactive after the wait. If that object is nested under a larger BreakEgg root, it probably still reads as inactive once the game closes.

The egg test has one more gap. A step with count 3 spawns three eggs, and the test confirms none are whole at the win. It never asks what a fourth tap on the plate does. I add that tap before the closing wait and assert that BrokenEgg stays at 3. Today three taps give BrokenEgg = 3 and a fourth tap goes untested. With the new lines, a fourth tap must still leave BrokenEgg = 3, so a game that spawned or cracked extra eggs would fail. I put this tap before the 4.2-second wait so the plate still exists when it is tapped.

I also update the mixing test's leading comment so it no longer ends at the win, and I add a comment for the new egg checks. No existing assertion is loosened, and no test name changes.

@@ -15,7 +15,7 @@
     public void MixColdWinsByStirringWithNoBurnGauge()
     {
         // Cold mixing shows no fire and no burn gauge and does not lose after 15 idle seconds, and
-        // 4.2 seconds of rubbing on its ring wins.
+        // 4.2 seconds of rubbing on its ring wins, after which the game closes.
         PlaySteps((ActionType.MixCold, "Carrots_rondelles", 3));
         Assert.False(Active("MixColdFire"));
         Assert.False(Active("MixCold/BurnGauge"));
@@ -23,6 +23,9 @@
         Assert.False(Active("MixColdLose"));
         Commands.Rub(Find("MixCold/Ring"), 4.2f);
         Assert.True(Active("MixColdWin"));
+        // The step has a single piece, so the game object closes once the win has shown.
+        Host.RunSeconds(4.2f);
+        Assert.False(Active("MixCold"));
     }
 
     [Fact]
@@ -122,6 +125,12 @@
         Assert.Equal(3, Count("BrokenEgg"));
         Assert.True(Active("EggWin"));
         Assert.Equal(0, Count("Egg(Clone)"));
+        // With no whole egg left, a fourth tap on the plate cracks nothing more, and the game
+        // closes after the win.
+        Commands.Tap(Find("SimpleBEgg/Plate"));
+        Assert.Equal(3, Count("BrokenEgg"));
+        Host.RunSeconds(4.2f);
+        Assert.False(Active("SimpleBEgg"));
     }
 
     [Fact]
